A row that pairs a glossary term with a relationship gives the related term's title and type, but not its id. To open or look up the term on the other end, each consumer has to compare the two end ids with the source flag itself, which is easy to get backwards. The row should give the related term's id directly, and leave it empty when the side is unknown.

The row already describes the other end of the relationship in words: RelationshipRelatedTermTitle and RelationshipRelatedTermType say what the related term is called and what kind it is. The ids come in a different shape. RelationshipSourceTermId and RelationshipDestinationTermId are fixed by the direction of the relationship, and RelationshipIsSource says which side this row's term is on. Nothing joins the three, so code that wants to act on the related term has to do the choice itself. Swapping the two branches does not fail. It quietly returns the id of the term the user is already on.

I put the choice on the row as a read-only property, RelationshipRelatedTermId, computed from the values the row already holds. The obvious alternative is another column filled from the reader, but then every query that feeds this class would probably have to return it, and the same fact would be stored twice. Comparing TermId with the two end ids would also work for ordinary rows, but it needs a rule for a term that matches neither end. The flag already states the side, so I go by it. A computed property also follows later assignments, since the end ids and the flag all have public setters.

Take a row for term 7 with source id 7, destination id 12, a related title of "Invoice" and RelationshipIsSource true. Today the row offers "Invoice", 7 and 12, and the consumer must work out that 12 belongs to "Invoice"; with the property it reads 12 directly. Seen from the other side, the row for term 12 has the same two ids with the flag false, and the property gives 7.

The flag is a nullable bool, so there is a third case. When it is null, the property returns null instead of guessing a side, which covers a row whose relationship values are empty. If the flag is set but the id on the chosen end is null, that null comes through as it is. A term related to itself, with 7 on both ends, gives 7 whether the flag is true or false, which is correct. A test should pin down both directions, the null flag with both end ids filled in, and the self-relationship; the two directions matter most, because a swapped branch is the likely mistake.

TermObjectWithRelationshipExtended derives from this class and inherits the property without any work of its own. I still have to check that it has no member of the same name, and that no grid builds its columns from every public property, since such a grid would gain one. The existing properties keep their names, types and setters. The opening comment of the file describes how a row is filled from columns, so it should also say that this one id is worked out and has no column behind it.

@@ -1,9 +1,11 @@
 /*
  * Holds one row that pairs a glossary term with the data of one relationship it takes part in,
  * filled column by column from a DbDataReader. The term columns come first. The relationship
- * columns are all nullable types, so a row can carry a term with them left empty. After reading
- * its own columns, Initialize passes the reader on to the CustomFieldsData base. The
- * IBasicDataExtended region presents the term id as the identity and the term title as the name.
+ * columns are all nullable types, so a row can carry a term with them left empty. The id of the
+ * related term has no column of its own; it is worked out from the two end ids and the side this
+ * term is on. After reading its own columns, Initialize passes the reader on to the
+ * CustomFieldsData base. The IBasicDataExtended region presents the term id as the identity and
+ * the term title as the name.
  * It also builds a short formatted description from the type title, the title and the plain
  * description.
  */
@@ -51,6 +53,28 @@
         public int? RelationshipDestinationTermId { get; set; }
         public string RelationshipRelatedTermTitle { get; set; }
         public bool? RelationshipIsSource { get; set; }
+
+        /// <summary>
+        /// Id of the term on the other end of the relationship, the one that
+        /// RelationshipRelatedTermTitle and RelationshipRelatedTermType describe. Computed from
+        /// the two end ids, not read from a column. Null when RelationshipIsSource is empty, as
+        /// the side this term is on is then unknown. A term related to itself gives its own id.
+        /// </summary>
+        public int? RelationshipRelatedTermId
+        {
+            get
+            {
+                if (!RelationshipIsSource.HasValue)
+                {
+                    return null;
+                }
+
+                return RelationshipIsSource.Value
+                    ? RelationshipDestinationTermId
+                    : RelationshipSourceTermId;
+            }
+        }
+
         public int? RelationshipTypeId { get; set; }
         public string RelationshipRelatedTermType { get; set; }
         public string RelationshipTitle { get; set; }
